Reordering conditions only works one position at a time. To bring a condition from the bottom of a long list, or of a group, to the top, the user has to repeat the move-up command once for every position. The editor should also offer moving the selected condition straight to the first or last position of the list that holds it. A nested condition must stay inside its own group. The wrapped expression must end up in the same order as the view. Existing move up, move down and delete behaviour should not change.

The view model exposes three editing commands: delete, move up and move down. Each one starts from SelectedCondition and works on that condition's ParentCollection. For a nested condition, that is its group's list rather than the top level. Moving down asks the wrapped conditions collection to MoveDown the selected condition's LogicalCondition. It then takes the view-model index with IndexOf, calls Move(oldIndex, oldIndex + 1), and finally calls UpdateChildren so every sibling refreshes IsFirst. Moving up does the same in the other direction.

The gap is reach. Each command moves exactly one position, so getting a condition to either end of its list takes one command per position. With four siblings A, B, C, D and D selected, three move-up commands are needed, each bound to Ctrl+U. Each one reorders both lists and refreshes every sibling. In a long list that is tedious. Moving to the start or end of a list is an ordinary editing need for a condition list.

I want two more commands, move to first and move to last. They should behave like the existing ones in every other respect. They act only on the selected condition's own list, never cross into or out of a group, keep the wrapped collection and the view-model collection in the same order, and refresh IsFirst on the siblings afterwards.

The key constraint is that the wrapped collection only offers MoveUp and MoveDown, one position per call. I cannot assume a method on it that moves to an arbitrary index, so I will step it. For a jump from oldIndex to newIndex I call MoveUp or MoveDown Math.Abs(newIndex - oldIndex) times. On the view-model side, ObservableCollection-style Move already takes any target index, so one Move(oldIndex, newIndex) is enough. Both lists end in the same state. In the example, D at index 3 steps up three times in the model, giving D, A, B, C. Move(3, 0) on the view model gives the same D, A, B, C. UpdateChildren then lets A report that it is no longer first and D report that it is.

Rather than write a third and fourth copy of the two-step reorder, I pull it into one private helper. It takes a direction and whether to go all the way to the boundary. The existing MoveDownConditionCommandExecute and MoveUpConditionCommandExecute become one-line calls into it with the boundary flag off. This keeps a single place where the order of the two collections is kept in step. The comment that described the two-step reorder in the move-down method moves with the code into the helper, and the file's header comment is reworded to cover all moves.

I need to be careful that the single-step path keeps exactly its present behaviour. Today, moving down computes oldIndex after the model call, but IndexOf runs on the view-model list, which the model call does not touch, so computing it first changes nothing. For a single step the helper computes newIndex as oldIndex plus or minus one. The step count is therefore 1, so the model is moved once. Move(oldIndex, newIndex) is then called exactly as before, followed by UpdateChildren. I deliberately add no new bounds check on the single-step path. If someone executes move down on the last item despite CanExecute being false, the model MoveDown still runs and Move still receives an out-of-range target, as it does today. The commands' observable results stay as they are.

For the boundary path the target is Count - 1 toward the end and 0 toward the start. If the condition is already there, the step count is 0, and I skip both Move and UpdateChildren because nothing changed. If IndexOf ever returned -1, a boundary target would otherwise make the helper step the model up to Count times for an item the view model does not hold. So for the boundary path I keep newIndex equal to oldIndex when oldIndex is negative, which turns it into a no-op. That case should not arise anyway, because a selected condition's ParentCollection holds it.

Enablement of the new commands is exactly the enablement of the old ones. Move to first makes sense precisely when move up does, that is when the selected condition is not parentConditions[0]. Move to last makes sense precisely when move down does. So the new CanExecute methods return MoveUpConditionCommandCanExecute() and MoveDownConditionCommandCanExecute(). I leave those two methods untouched. This keeps the rule in one place, and the existing checks that move down is disabled and move up enabled after reselecting LogicalConditions[1] are not affected.

I considered a generic "move to index" command taking the target as the command parameter. The existing commands ignore their parameter and are bound to key gestures with no parameter. Also, nothing in the view knows indices. Two explicit commands fit the current command style better and can be bound to gestures later by the control.

The command properties follow the pattern of the move commands: a private RelayCommand field created lazily on first access and reused. They sit between MoveDownConditionCommand and MoveUpConditionCommand so the public members stay in their alphabetical order. RelayCommand's enabled state is probably requeried through the command manager like the others, so nothing extra is needed for the buttons to follow the selection.

Selection is unaffected. The moved LogicalConditionViewModel is the same instance before and after, its IsSelected stays true, and SelectedCondition still finds it. Like the single-step moves, the new moves raise no SelectedCondition notice, because the selection has not changed. Delete is not touched at all.

For tests, I would pin down the following with four top-level conditions and the last one selected. Move to first should leave the view-model order and the wrapped collection's order both as D, A, B, C. SelectedCondition should still be D, and move to first should then be disabled while move to last is enabled. The mirror case should send the first item to the end. A nested case should show that a condition inside a group only reaches its group's first position and the top-level list stays unchanged. Finally, move up and move down on a middle item should still give the same single swap as before.

No new import is needed. Math lives in System, which the file already uses, and everything else called in the helper is already called in the same way by the existing move methods.

@@ -2,9 +2,12 @@
  * Wraps one ILogicalExpression for editing. It passes the name and the modified flag through to
  * the expression and presents its condition tree through a lazily built
  * LogicalConditionsViewModel. Selection lives in the IsSelected flags of the condition view
- * models, so SelectedCondition is found and set by walking the whole tree with a stack. Delete,
- * move up and move down start from the selected condition's ParentCollection and change it. They
- * then call Update on every sibling in that list so their IsFirst values refresh.
+ * models, so SelectedCondition is found and set by walking the whole tree with a stack. Delete
+ * and the move commands start from the selected condition's ParentCollection and change it.
+ * Moves go one position up or down, or straight to the first or last position of that list; the
+ * wrapped conditions collection only steps one position at a time, so it is stepped as often as
+ * needed to keep both lists in the same order. Every sibling in the changed list then gets
+ * Update so their IsFirst values refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,42 @@
                                     param => this.MoveDownConditionCommandCanExecute());
                 }
                 return this.moveDownConditionCommand;
+            }
+        }
+
+        private RelayCommand moveToFirstConditionCommand;
+        /// <summary>
+        /// Moves the selected condition to the first position of the list that holds it. Enabled
+        /// under the same rule as moving up.
+        /// </summary>
+        public ICommand MoveToFirstConditionCommand
+        {
+            get
+            {
+                if (this.moveToFirstConditionCommand == null)
+                {
+                    this.moveToFirstConditionCommand = new RelayCommand(param => this.MoveToFirstConditionCommandExecute(),
+                                    param => this.MoveToFirstConditionCommandCanExecute());
+                }
+                return this.moveToFirstConditionCommand;
+            }
+        }
+
+        private RelayCommand moveToLastConditionCommand;
+        /// <summary>
+        /// Moves the selected condition to the last position of the list that holds it. Enabled
+        /// under the same rule as moving down.
+        /// </summary>
+        public ICommand MoveToLastConditionCommand
+        {
+            get
+            {
+                if (this.moveToLastConditionCommand == null)
+                {
+                    this.moveToLastConditionCommand = new RelayCommand(param => this.MoveToLastConditionCommandExecute(),
+                                    param => this.MoveToLastConditionCommandCanExecute());
+                }
+                return this.moveToLastConditionCommand;
             }
         }
 
@@ -283,22 +322,29 @@
 
         private void MoveDownConditionCommandExecute()
         {
-            LogicalConditionViewModel selectedLogicalCondition = this.SelectedCondition;
-            if (selectedLogicalCondition != null)
-            {
-                LogicalConditionsViewModel parentConditions = selectedLogicalCondition.ParentCollection;
-                if (parentConditions != null)
-                {
-                    // The wrapped conditions collection is reordered first. The view model entry
-                    // is then moved one position with Move, so both lists keep the same order.
-                    parentConditions.LogicalConditions.MoveDown(selectedLogicalCondition.LogicalCondition);
-
-                    int oldIndex = parentConditions.IndexOf(selectedLogicalCondition);
-                    parentConditions.Move(oldIndex, oldIndex + 1);
-
-                    this.UpdateChildren(parentConditions);
-                }
-            }
+            this.MoveSelectedCondition(true, false);
+        }
+
+        private bool MoveToFirstConditionCommandCanExecute()
+        {
+            // Moving to the first position makes sense exactly when moving up does.
+            return this.MoveUpConditionCommandCanExecute();
+        }
+
+        private void MoveToFirstConditionCommandExecute()
+        {
+            this.MoveSelectedCondition(false, true);
+        }
+
+        private bool MoveToLastConditionCommandCanExecute()
+        {
+            // Moving to the last position makes sense exactly when moving down does.
+            return this.MoveDownConditionCommandCanExecute();
+        }
+
+        private void MoveToLastConditionCommandExecute()
+        {
+            this.MoveSelectedCondition(true, true);
         }
 
         private void UpdateChildren(LogicalConditionsViewModel viewModel)
@@ -333,20 +379,63 @@
 
         private void MoveUpConditionCommandExecute()
         {
+            this.MoveSelectedCondition(false, false);
+        }
+
+        /// <summary>
+        /// Moves the selected condition within the list that holds it, toward the end or toward
+        /// the start. Without toBoundary it moves one position; with it, it moves to the last or
+        /// first position of that list.
+        /// </summary>
+        private void MoveSelectedCondition(bool towardEnd, bool toBoundary)
+        {
             LogicalConditionViewModel selectedLogicalCondition = this.SelectedCondition;
             if (selectedLogicalCondition != null)
             {
                 LogicalConditionsViewModel parentConditions = selectedLogicalCondition.ParentCollection;
                 if (parentConditions != null)
                 {
-                    // Uses the same two-step reorder as moving down, one position toward the
-                    // start.
-                    parentConditions.LogicalConditions.MoveUp(selectedLogicalCondition.LogicalCondition);
-
                     int oldIndex = parentConditions.IndexOf(selectedLogicalCondition);
-                    parentConditions.Move(oldIndex, oldIndex - 1);
-
-                    this.UpdateChildren(parentConditions);
+                    int newIndex;
+                    if (toBoundary)
+                    {
+                        if (oldIndex < 0)
+                        {
+                            newIndex = oldIndex;
+                        }
+                        else
+                        {
+                            newIndex = towardEnd ? parentConditions.Count - 1 : 0;
+                        }
+                    }
+                    else
+                    {
+                        newIndex = towardEnd ? oldIndex + 1 : oldIndex - 1;
+                    }
+
+                    // The wrapped conditions collection is reordered first. It only moves one
+                    // position per call, so it is stepped once for every position the view
+                    // model entry travels. The entry is then moved with a single Move, so both
+                    // lists keep the same order.
+                    int steps = Math.Abs(newIndex - oldIndex);
+                    for (int step = 0; step < steps; step++)
+                    {
+                        if (towardEnd)
+                        {
+                            parentConditions.LogicalConditions.MoveDown(selectedLogicalCondition.LogicalCondition);
+                        }
+                        else
+                        {
+                            parentConditions.LogicalConditions.MoveUp(selectedLogicalCondition.LogicalCondition);
+                        }
+                    }
+
+                    if (newIndex != oldIndex)
+                    {
+                        parentConditions.Move(oldIndex, newIndex);
+
+                        this.UpdateChildren(parentConditions);
+                    }
                 }
             }
         }
